The back link on the section delete confirmation page always leads to the Section action with the id of the section on the page. Someone who reaches the confirmation from another place, such as an overview, and decides against deleting cannot get back there in one step.

Let the controller name the return target through two optional ViewData entries: `return_action`, the action name, and `return_params`, its route values. If the action is absent or blank, the link must lead to the section as it does today. Route values must never be combined with an action they were not meant for.

The back link at the bottom of this page is built from two entries handed to the `link_back` partial: `link_action`, fixed to "Section", and `back_params`, fixed to an object whose `id` is `Model.Section.ID`. Nothing the controller puts in ViewData is consulted for either. That suits a user who came from the section's own page, but anyone who arrived from somewhere else and changes their mind is sent to a page they did not come from.

The obvious shortcut is to have the controller put `link_action` and `back_params` straight into ViewData, since the dictionary given to the partial starts as a copy of the page's own. That does not work with the present lines. The collection initializer calls `Add`, and `Add` throws an `ArgumentException` when the copy already holds the key. I could switch to indexer assignment and let existing values win, but then an entry meant for the partial would double as an input of the page, and its meaning would depend on who set it. Two separate names, `return_action` and `return_params`, keep the request to the page apart from what the page tells the partial.

I settle both values in one small method, `GetBackTarget`, which returns the action and the route values as a pair. The alternative is two independent fallbacks inside the initializer, one per entry. That is shorter, but it allows mixtures: an overview action given without parameters would pick up the section's id, and that id could mean something quite different to the overview. With a pair, the default is taken whole or not at all.

Take a section with ID 42. With neither entry set, the present lines give the partial "Section" and an object with `id` 42, and the new lines give exactly the same. With `return_action` set to "Index" and `return_params` set to an object with `page` 3, the present lines ignore both and still produce "Section" with `id` 42, while the new lines pass on "Index" and the object with `page` 3.

The partly filled cases need a decision. If only `return_action` is given, the partial gets that action and an empty object, because the partial always receives a non-null `back_params` today and I do not want to introduce a null there. A controller that names "Section" explicitly therefore has to supply the id as well. If only `return_params` is given, it is ignored and the section default applies, since route values without an action belong to nothing. A blank action name, or a value that is not a string, counts as absent.

The comment above the link says that it targets the Section action and that `Model.Section` must not be null there. With the new lines the id is read only for the default, so that remark moves into the method next to the line it concerns, and the comment at the link describes the choice instead. The header comment gains a sentence on the two optional entries, because a controller author would look there first.

There are limits to keep in mind. Only an action and route values can be chosen, so the target is probably confined to the current controller unless the route values say otherwise. How `link_back` consumes `back_params` still has to be checked: if it reads a member called `id` rather than passing the object on to link generation, other shapes would not work. Where the user lands after actually deleting is a separate matter and does not depend on these entries.

A test should render the page and pin down what the partial receives in four cases: no entries, both entries, only the action, and only the route values. The first and last must yield "Section" with the section's id, the second must yield the given pair untouched, and the third must yield the given action with an empty object. A blank action name alongside route values is worth a fifth case, since it must also fall back as a whole.

@@ -3,6 +3,9 @@
  * localized heading, a section headline, a shared delete notice, the section's detail fields, a
  * delete button and a back link. Each piece comes from a partial view, and each partial gets its
  * own flag in a copy of ViewData.
+ *
+ * The back link leads to the section by default. A controller can send it elsewhere with the
+ * optional ViewData entries return_action (action name) and return_params (its route values).
  */
 using System.Threading.Tasks;
 using Calvovia.AspNetCore.PublicationViewModels;
@@ -14,6 +17,12 @@
 {
     internal sealed class Views_Publication_SectionDelete : ViewImportsPage<PublicationSectionViewModel>
     {
+        // Optional entries set by the controller. They are named differently from link_action and
+        // back_params, because those are added to the copy for the back link partial and adding a
+        // key that the copy already holds throws.
+        private const string ReturnActionKey = "return_action";
+        private const string ReturnParamsKey = "return_params";
+
         public override async Task ExecuteAsync()
         {
             WriteLiteral("\r\n\r\n");
@@ -49,13 +58,13 @@
                 Write(buttons);
 
                 WriteLiteral("\r\n\r\n                ");
-                // The back link targets the Section action with route value id = Model.Section.ID,
-                // so Model.Section must not be null here.
+                // The back link goes where the controller asked, or else to the section itself.
+                var (backAction, backParams) = GetBackTarget();
                 var backLink = await Html.PartialAsync("../Shared/cshtml/link_back",
                     new ViewDataDictionary(ViewData)
                     {
-                        { "link_action", "Section" },
-                        { "back_params", new { id = Model.Section.ID } }
+                        { "link_action", backAction },
+                        { "back_params", backParams }
                     });
                 Write(backLink);
 
@@ -63,5 +72,20 @@
             }
             WriteLiteral("</div>");
         }
+
+        // Action and route values are chosen as a pair, so the section's id never ends up on
+        // another action and return_params without return_action has no effect.
+        private (string Action, object RouteValues) GetBackTarget()
+        {
+            var action = ViewData[ReturnActionKey] as string;
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                // Only this default reads the id, so Model.Section must not be null here.
+                return ("Section", new { id = Model.Section.ID });
+            }
+
+            // The partial always gets an object, even for an action without route values.
+            return (action, ViewData[ReturnParamsKey] ?? new { });
+        }
     }
 }
